DriveFileSystemInfo hands the partition's path, label and cache ID to native code in fixed-size text fields. A value that is too long for its field is cut when the record is marshaled, and the caller gets no sign of it. Native code then works with a shortened path or cache ID that may point at nothing, or at the wrong thing. Callers need a way to ask, before converting a record, which of its text fields would lose characters. The native layout must stay exactly as it is, and converting an oversized record must keep working as today.

The struct describes a native record, and its text members are inline buffers. Both name and label carry a ByValTStr attribute with a SizeConst of 4096, so each holds 4096 UTF-16 units, one of which goes to the terminating null. That leaves 4095 usable characters. The comment on the cache ID field states the same rule for its smaller buffer: at most 255 usable characters pass through marshaling. Anything beyond the limit is dropped by the marshaler without an exception, and the comment on ToPtr speaks only about who owns the memory and why false is passed, not about this loss.

The need comes from what these strings are for. A path that loses its tail is not a slightly worse path, it is a different one, and a shortened cache ID can collide with another or match nothing. The managed side is the only place that still has the full value, so the question has to be answered there before the conversion. FileSystemRecord builds such a record with an object initializer and IDisk returns one from FileSystemInfo, so records are filled far from the limits and the author of that code has little reason to think of them.

I want a query rather than a refusal. Making ToPtr throw on long text would be the stricter choice, but a caller that gets a shortened label today and is content with it would start to fail. So ToPtr keeps its behaviour, and a separate static method, FindTruncatedFields, takes a record and returns the names of the fields that would be shortened. A list is more useful than a single yes or no, because an over-long label is probably tolerable while an over-long path probably is not, and the caller can decide per field. The list comes back in layout order: name, label, cacheId.

The check must use the same numbers as the layout, otherwise the two can drift apart. The cache ID already has CacheIdMaxLength for this, but name and label have a bare 4096 in their attributes. I give them NameMaxLength and LabelMaxLength, public like the existing constant, and let the attributes refer to them. Both equal 4096, so the marshaled size does not move, and constants take no room in a sequential layout. I keep two constants rather than one shared value because they describe two separate fields that merely happen to be the same size now.

The boundary is where a mistake would hide. Since the limits include the null, a string whose Length equals the limit already loses its last character, so the comparison has to be greater than or equal. String.Length counts UTF-16 units, which is also what the Unicode buffers count, so a surrogate pair is correctly taken as two. A string member left null has nothing to lose and must not be reported. The check is about length only; a null character inside a value is a different matter and I leave it out.

Take a record with a name of 4096 characters, a short label and no cache ID. Under the present lines the native buffer receives the first 4095 characters and nothing tells the caller. Under the new lines the conversion gives that same buffer, but FindTruncatedFields returns a list holding just "name". If the name is 4095 characters long, it fits together with its null and the list is empty.

A test should pin both sides of the boundary for each of the three fields, so 4095 against 4096 for name and label and 255 against 256 for cacheId, plus a default record that yields an empty list and a record with all three oversized to fix the order. It is also worth comparing the answer with a real round trip through ToPtr and PtrToStructure, so the check stays tied to what the marshaler does, and asserting that Marshal.SizeOf for the struct is unchanged. The comment on ToPtr should mention the shortening and point to the check, since that is where a caller would look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fennetor.Core.DataModel.Disk;
 using Fennetor.Core.DataModel.Encryption;
@@ -12,9 +13,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), Serializable]
     public struct DriveFileSystemInfo
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+        /// <summary>
+        /// Counts UTF-16 units including the terminating null.
+        /// </summary>
+        public const int NameMaxLength = 4096;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameMaxLength)]
         public string name;              /**< Partition's path */
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+        /// <summary>
+        /// Counts UTF-16 units including the terminating null.
+        /// </summary>
+        public const int LabelMaxLength = 4096;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelMaxLength)]
         public string label;             /**< Partition's label */
         /// <summary>
         /// Counts characters including the terminating null, so at most 255 usable characters pass
@@ -43,6 +52,28 @@
         public bool RestoreRecycleBin;   /**< Analyze recycle bin */
 
 
+        /// <summary>
+        /// Lists the names of the text fields that ToPtr would shorten, in layout order. The list is
+        /// empty when every value fits together with its terminating null.
+        /// </summary>
+        public static IList<string> FindTruncatedFields(DriveFileSystemInfo info)
+        {
+            var fields = new List<string>();
+            AddIfTruncated(fields, nameof(name), info.name, NameMaxLength);
+            AddIfTruncated(fields, nameof(label), info.label, LabelMaxLength);
+            AddIfTruncated(fields, nameof(cacheId), info.cacheId, CacheIdMaxLength);
+            return fields;
+        }
+
+        private static void AddIfTruncated(List<string> fields, string field, string value, int maxLength)
+        {
+            // The terminating null takes one unit, so a value of exactly maxLength is already cut.
+            if (value != null && value.Length >= maxLength)
+            {
+                fields.Add(field);
+            }
+        }
+
         public static DriveFileSystemInfo PtrToStructure(IntPtr ptr)
         {
             return  Marshal.PtrToStructure<DriveFileSystemInfo>(ptr);
@@ -52,6 +83,8 @@
         /// Returns unmanaged memory the caller owns; it must be released with
         /// Marshal.DestroyStructure and FreeHGlobal. Passing false is right because the block is
         /// freshly allocated and holds no old data to free.
+        /// Text too long for its field is cut without an error; FindTruncatedFields tells beforehand
+        /// which fields are affected.
         /// </summary>
         public static IntPtr ToPtr(DriveFileSystemInfo info)
         {
